The DBManager tests give each test a single random id, and cleanup removes only the trading partner stored under that id. A test therefore has no safe way to work with more than one partner row, and the affected-row count that Insert and Update return is only pinned at one. Please cover results of several rows: the reader, the table and the scalar over two partners in a requested order, and the counts for an insert and an update of two rows and an update that matches none. Every row written must still be cleaned up afterwards.

The fixture is built around one key. `_id` is a T followed by 20 hex digits of a GUID, and `Dispose` deletes from TradingPartner where TradingPartnerID equals @Id. A test that wants a second partner has to find its own key and clean up after itself, because a row under any other key stays in the database. That is the real obstacle to multi-row cases, so I need to deal with it before writing any.

The gap matters because one row proves little about these helpers. The comment in the update test says Insert and Update return the number of affected rows, "one here", and the assertion beside it expects 1. A helper that returned 1 for any success would satisfy that assertion. In the same way, with a single row nothing shows whether the row order reaches the caller, or which row the scalar comes from.

For the second key I want a value tied to the first, so that it is just as random and cleanup can work it out without any bookkeeping. Swapping the leading T for a U does that: with `_id` equal to T0123456789abcdef0123, the other key is U0123456789abcdef0123. A suffix on `_id` with a LIKE pattern in cleanup would allow any number of rows, but it makes the key longer than 21 characters, and the column width is something I would have to check first. Keeping the length equal avoids the question. It has to be a property and not a second initialised field, since a C# field initialiser cannot read another instance field.

Cleanup then filters TradingPartner on both keys with an IN list. Today, if a test stored that U row, the delete would bind only the T value and leave the U row behind. With both keys bound, both rows go, and a test that never writes the second row loses nothing, since the extra value simply matches nothing. The TRANS_LOG delete can keep filtering on @Id alone and still take the same array: the comment in `Parameters` already records that an unused parameter is tolerated. The comments that speak of one id per test, or of both deletes filtering only on @Id, need to follow.

For the query case I store SECOND under the first key and FIRST under the other, then select the names ordered by NAME. The sorted order is the reverse of both the insertion order and the key order, so a result that merely follows storage cannot pass by luck. The reader must give FIRST, then SECOND, then no further row. The table must hold the same two names in that order, and the scalar must be FIRST, the value from the first row. The reader and its connection each get a using block, because the caller receives the open connection through the out parameter.

For the counts I use one INSERT with two value tuples, which should return 2, followed by one UPDATE over both keys, which should also return 2. The update sets both names to NEW, and the old names are FIRST and SECOND, so each matched row also really changes. That matters because a MySQL-type provider may count either matched or changed rows depending on its options, and here the two readings agree.

The zero case fits in the same test. Running that same update before anything is inserted matches no rows, and the expected count is 0. It also shows that the later 2 comes from the rows and not from the statement. I leave out the scalar for an empty result: whether it comes back as null or as something else is a decision of DBManager that I would have to check before pinning it.

The names go into the SQL as literals, so the only parameters these cases need are the two keys, and one small helper can supply them to the tests and to cleanup alike. `Parameters` keeps its signature and its two values, so existing calls to it are unaffected.

@@ -2,7 +2,7 @@
  * Tests DBManager's ADO.NET helpers against a local MariaDB database: parameterised inserts,
  * updates, readers, tables and scalars, a parameter from another provider, closing the connection
  * on failure, and settings read from the registry. Each test writes rows keyed by its own random
- * id, and Dispose deletes them from TradingPartner and TRANS_LOG. GetDataReader hands back the
+ * ids, and Dispose deletes them from TradingPartner and TRANS_LOG. GetDataReader hands back the
  * open connection through an out parameter, and the caller owns both the reader and that
  * connection.
  */
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// DBManager on the local MariaDB (database ixrenix, see scripts/setup.sh). Each test works on
-    /// rows of its own id and deletes them.
+    /// rows of its own ids and deletes them.
     /// </summary>
     public class DBManagerTests : IDisposable
     {
@@ -30,13 +30,22 @@
         /// instance per test.
         /// </summary>
         private readonly string _id = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        /// <summary>
+        /// Key of a second partner row: the digits of _id behind a 'U', so of the same length.
+        /// </summary>
+        private string OtherId => "U" + _id.Substring(1);
 
         public void Dispose()
         {
-            // One parameter array serves both deletes, since both filter on @Id.
-            var id = new[] { _manager.CreateParameter("Id", _id, DbType.String) };
-            _manager.Update("DELETE FROM TradingPartner WHERE TradingPartnerID = @Id", CommandType.Text, id);
-            _manager.Update("DELETE FROM TRANS_LOG WHERE PayloadID = @Id", CommandType.Text, id);
+            // One parameter array serves both deletes; the one on TRANS_LOG leaves @OtherId unused.
+            var ids = BothIds();
+            _manager.Update("DELETE FROM TradingPartner WHERE TradingPartnerID IN (@Id, @OtherId)", CommandType.Text, ids);
+            _manager.Update("DELETE FROM TRANS_LOG WHERE PayloadID = @Id", CommandType.Text, ids);
+        }
+
+        private IDbDataParameter[] BothIds()
+        {
+            return new[] { _manager.CreateParameter("Id", _id, DbType.String), _manager.CreateParameter("OtherId", OtherId, DbType.String) };
         }
 
         private IDbDataParameter[] Parameters(string name)
@@ -67,6 +76,38 @@
             Assert.Equal("ACME", Assert.Single(table.Rows.Cast<DataRow>())["NAME"]);
             // GetScalarValue returns the first column of the first row.
             Assert.Equal("ACME", _manager.GetScalarValue(query, CommandType.Text, Parameters(null)));
+        }
+
+        [Fact]
+        public void QueryOverTwoRowsKeepsTheirOrder()
+        {
+            _manager.Insert("INSERT INTO TradingPartner (TradingPartnerID, NAME) VALUES (@Id, 'SECOND'), (@OtherId, 'FIRST')", CommandType.Text, BothIds());
+            // Sorting by name reverses the order of insertion and of the keys.
+            const string query = "SELECT NAME FROM TradingPartner WHERE TradingPartnerID IN (@Id, @OtherId) ORDER BY NAME";
+
+            using (var reader = _manager.GetDataReader(query, CommandType.Text, BothIds(), out IDbConnection connection))
+            using (connection)
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("FIRST", reader["NAME"]);
+                Assert.True(reader.Read());
+                Assert.Equal("SECOND", reader["NAME"]);
+                Assert.False(reader.Read());
+            }
+
+            var table = _manager.GetDataTable(query, CommandType.Text, BothIds());
+            Assert.Equal(new[] { "FIRST", "SECOND" }, table.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]));
+            Assert.Equal("FIRST", _manager.GetScalarValue(query, CommandType.Text, BothIds()));
+        }
+
+        [Fact]
+        public void InsertAndUpdateCountEveryAffectedRow()
+        {
+            const string update = "UPDATE TradingPartner SET NAME = 'NEW' WHERE TradingPartnerID IN (@Id, @OtherId)";
+            // No row carries either id yet.
+            Assert.Equal(0, _manager.Update(update, CommandType.Text, BothIds()));
+            Assert.Equal(2, _manager.Insert("INSERT INTO TradingPartner (TradingPartnerID, NAME) VALUES (@Id, 'FIRST'), (@OtherId, 'SECOND')", CommandType.Text, BothIds()));
+            Assert.Equal(2, _manager.Update(update, CommandType.Text, BothIds()));
         }
 
         [Fact]
